Script tasks and script components each carry their own copy of the rules that recognise a script project's project, settings and resources files and hand them to the right parser. The component side also spreads that decision over several flags that are set when a path is read and must be cleared again once its contents arrive. The two copies can drift apart, and a missed reset would misread the next file. Please have both kinds of import share one set of rules and make the component walk easier to follow. Imported packages must give the same results as today.

The importer meets script project files in two shapes. A script task supplies items that each hold a name and their contents together. A script component supplies an array in which a path arrives first and its contents arrive in a later element. In both cases three kinds of file are not merely kept or dropped but parsed: the project file, the settings file and the resources file. The decision about which is which is written out twice, once per shape.

The two copies agree today. Each first makes sure the path starts with a backslash. Each then checks for a name ending in .vbproj or .csproj, then for settings.settings under Properties or my project, then for resources.resx under the same two folders, all ignoring case. Nothing holds them together, though. If someone teaches one side about another location for the settings file, the other side goes on ignoring it, and the same script project imports differently depending on whether it sits in a task or a component.

The component copy is the more awkward one. Because the path and the contents come in different passes of the loop, it classifies the path when it sees it and stores the answer in isProjectFile, isSettingsFile and isResourcesFile, with processingIndividualFileContents beside them for infrastructure files in general. When the contents arrive, a second chain turns those flags back into a choice of parser, and then all four have to be cleared. So the rule exists once as path comparisons and once more as flag tests.

The root of it is that the loop remembers conclusions about the path instead of the path itself. The path is enough to work out everything the flags express, and the contents branch is the only place where the answer matters. If the loop keeps just the path, the flags, the second chain and the reset all become unnecessary. A path is always replaced before the next contents are considered, so there is nothing stale to clear.

I therefore want one method, ProcessPackageFileContents, that takes the script project, a path and the contents. It recognises the three kinds, calls the matching parser and returns true; for any other path it returns false and leaves the contents alone. The boolean is what the component side needs in order to know whether the file still has to be considered for keeping. The task side can ignore it, because the items in that loop have already been set aside as infrastructure, and those matching none of the three are dropped just as they are now.

An enum for the file kind, returned by a classifying method, is the other obvious shape. It would remove the duplicated comparisons, but each side would still need a switch from kind to parser, and the component loop would still carry a kind from one element to the next. Since classification and parsing always go together here, combining them in one call leaves less to keep in step.

The backslash handling moves into the shared method, so callers can pass a name as it stands in the package. It has to keep the present rule exactly: add a backslash only when none is there, and never strip several. A path with two leading backslashes matches neither the settings nor the resources comparison today, and it still will not, because the comparisons run on the same form as before.

On the component side, ProcessIndividualFile is currently given the path with the backslash added, whereas it will now receive the raw path. That is safe because its check runs, as its own summary says, against a list built with and without a leading backslash. An entry of app.config is recognised as the backslash form today and as the bare form afterwards. The question is also asked later, once contents arrive, and only if the file is not one of the three parsed kinds. The list depends on ScriptLanguage and ProjectCoreName, and I see no reason for either to change while the files are being walked.

Take a component array holding Properties\resources.resx followed by the resx XML. Today the path becomes \Properties\resources.resx, isResourcesFile turns true, and the XML goes to ProcessResourcesFileContents when it arrives, after which the flag is cleared. With the new lines the loop stores Properties\resources.resx unchanged. The shared method adds the backslash, matches the same comparison, calls the same parser and returns true, so no file node is added. A task item with that name reaches the same parser through the same method.

Now take \ScriptMain.cs followed by a class body. Today a file node is created at once, its Path is set to ScriptMain.cs, and the node joins Files when the body arrives. Afterwards the shared method returns false, ProcessIndividualFile returns false for an ordinary source file, and a node is created with Path ScriptMain.cs and the body as Contents. ScriptMain.cs without the backslash gives the same Path in both versions, since only a leading backslash is cut off and nothing else is touched.

Moving the node's creation to the point where it is added has one consequence: nodes are no longer built for paths that are then parsed or dropped. Today those are constructed and simply abandoned. Constructing a node with the script project as its parent probably has no effect on that parent, since the code adds the node to Files explicitly, but the constructor is worth a quick check before I rely on it. The tracking setting is still assigned first, then Path, then Contents.

Order matters in one more respect. The component side parses the project file the moment its contents appear, so the build actions it sets can reach only files that came earlier in the array. It would be tempting to collect everything and parse the project file last, as the task side effectively does, but that would change the build action of later files. That is a change of result and does not belong here, so the parse stays where it is and the comment explaining the limitation stays with it. The condition on contents, at least 16 characters and not starting with UTF, is also left alone, so shorter elements are still passed over while the path waits.

None of this is visible from outside. The script source, destination and transformation translators and the script task translator call TranslateScriptProject and the helpers for inputs, outputs and connections, and those signatures are untouched. The new method is private. Its parameter is AstScriptProjectNode, the type the three parsers already accept from both sides, so the task's own project node can be passed without a cast.

A test should pin the equivalence of the two shapes. The same project, settings and resources files, given once as task items and once as a component array, should yield the same assembly references, settings and resources, with names tried both with and without the leading backslash. For components I would also check that an ordinary file directly after a project file is kept with its own contents, that app.config is not kept, that a short element between a path and its contents changes nothing, and that a source file placed after the project file keeps its default build action while one placed before it gets the action the project file states.

@@ -438,27 +438,9 @@
 
             foreach (XElement packageFileElement in packageFileElements)
             {
-                string fileName = packageFileElement.Attribute("Name").Value;
-                // Adds a leading backslash so that one set of comparisons covers both name forms.
-                // For example, "Properties\resources.resx" becomes "\Properties\resources.resx".
-                // Skipped items that match none of the branches below, such as app.config or the
-                // designer files, are dropped.
-                fileName = fileName.StartsWith("\\", StringComparison.Ordinal) ? fileName : "\\" + fileName;
-
-                if (fileName.EndsWith(".vbproj", StringComparison.OrdinalIgnoreCase) || fileName.EndsWith(".csproj", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Any name ending in .vbproj or .csproj is treated as the project file,
-                    // whatever its base name.
-                    ProcessProjectFileContents(scriptProject, packageFileElement.Value);
-                }
-                else if (fileName.Equals("\\Properties\\settings.settings", StringComparison.OrdinalIgnoreCase) || fileName.Equals("\\my project\\settings.settings", StringComparison.OrdinalIgnoreCase))
-                {
-                    ProcessSettingsFileContents(scriptProject, packageFileElement.Value);
-                }
-                else if (fileName.Equals("\\Properties\\resources.resx", StringComparison.OrdinalIgnoreCase) || fileName.Equals("\\my project\\resources.resx", StringComparison.OrdinalIgnoreCase))
-                {
-                    ProcessResourcesFileContents(scriptProject, packageFileElement.Value);
-                }
+                // Skipped items that are not the project, settings or resources file, such as
+                // app.config or the designer files, are dropped, so the result is ignored.
+                ProcessPackageFileContents(scriptProject, packageFileElement.Attribute("Name").Value, packageFileElement.Value);
             }
         }
 
@@ -475,84 +457,37 @@
             // contents element. Together they mark the next element as a path.
             bool isHeader = true;
             bool isLastHeader = false;
-            bool processingIndividualFileContents = false;
             
-            bool isProjectFile = false;
-            bool isSettingsFile = false;
-            bool isResourcesFile = false;
-
-            AstScriptProjectFileNode astScriptProjectFileNode = null;
+            string path = null;
             foreach (XElement arrayElement in array.XPathSelectElements("//arrayElement"))
             {
-                // Every element marked as a path starts a fresh file node. The node is added to
-                // Files only when its contents arrive and the path was not an infrastructure file.
+                // An element marked as a path is only remembered here. What becomes of the file is
+                // decided when its contents arrive.
                 bool isNewFile = isHeader || isLastHeader;
                 isHeader = false;
 
                 if (isNewFile)
                 {
-                    astScriptProjectFileNode = new AstScriptProjectFileNode(scriptProject)
-                                      {
-                                          ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking
-                                      };
-                    string path = arrayElement.Value;
-                    path = path.StartsWith("\\", StringComparison.Ordinal) ? path : "\\" + path;
-
-                    // Infrastructure files, such as the project, settings, resources, app.config
-                    // and the generated wrappers, are not kept as files. The project, settings and
-                    // resources files are still parsed below for their data.
-                    processingIndividualFileContents = ProcessIndividualFile(scriptProject, path);
-
-                    if (path.EndsWith(".vbproj", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".csproj", StringComparison.OrdinalIgnoreCase))
-                    {
-                        isProjectFile = true;
+                    path = arrayElement.Value;
+                    isLastHeader = false;
+                }
+                else if (arrayElement.Value.Length >= 16 && !arrayElement.Value.StartsWith("UTF", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The project file is parsed as soon as its contents appear, so
+                    // SetFileBuildAction can only update files that came earlier in the array.
+                    // Files that come later keep their default build action. Other infrastructure
+                    // files, such as app.config and the generated wrappers, are dropped.
+                    if (!ProcessPackageFileContents(scriptProject, path, arrayElement.Value) && !ProcessIndividualFile(scriptProject, path))
+                    {
+                        // The path is stored without a leading backslash. For example,
+                        // "ScriptMain.cs" and "\ScriptMain.cs" both become "ScriptMain.cs".
+                        scriptProject.Files.Add(new AstScriptProjectFileNode(scriptProject)
+                        {
+                            ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking,
+                            Path = path.StartsWith("\\", StringComparison.Ordinal) ? path.Substring(1) : path,
+                            Contents = arrayElement.Value
+                        });
                     }
-                    else if (path.Equals("\\Properties\\settings.settings", StringComparison.OrdinalIgnoreCase) || path.Equals("\\my project\\settings.settings", StringComparison.OrdinalIgnoreCase))
-                    {
-                        isSettingsFile = true;
-                    }
-                    else if (path.Equals("\\Properties\\resources.resx", StringComparison.OrdinalIgnoreCase) || path.Equals("\\my project\\resources.resx", StringComparison.OrdinalIgnoreCase))
-                    {
-                        isResourcesFile = true;
-                    }
-                    else if (!processingIndividualFileContents)
-                    {
-                        // Stored without the leading backslash that was added above. For example,
-                        // "ScriptMain.cs" and "\ScriptMain.cs" both become "ScriptMain.cs".
-                        astScriptProjectFileNode.Path = path.StartsWith("\\", StringComparison.OrdinalIgnoreCase) ? path.Substring(1) : path;
-                    }
-
-                    isLastHeader = false;
-                }
-                else if (arrayElement.Value.Length >= 16 && !arrayElement.Value.StartsWith("UTF", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (isProjectFile)
-                    {
-                        // The project file is parsed as soon as its contents appear, so
-                        // SetFileBuildAction can only update files that came earlier in the array.
-                        // Files that come later keep their default build action.
-                        ProcessProjectFileContents(scriptProject, arrayElement.Value);
-                    }
-                    else if (isSettingsFile)
-                    {
-                        ProcessSettingsFileContents(scriptProject, arrayElement.Value);
-                    }
-                    else if(isResourcesFile)
-                    {
-                        ProcessResourcesFileContents(scriptProject, arrayElement.Value);
-                    }
-                    else if (!processingIndividualFileContents)
-                    {
-                        astScriptProjectFileNode.Contents = arrayElement.Value;
-                        scriptProject.Files.Add(astScriptProjectFileNode);
-                    }
-
-                    // All per-file flags are reset after contents are consumed, so the next path
-                    // starts from a clean state.
-                    processingIndividualFileContents = false;
-                    isProjectFile = false;
-                    isSettingsFile = false;
-                    isResourcesFile = false;
 
                     isLastHeader = true;
                 }
@@ -728,6 +663,40 @@
                     scriptProjectFile.BuildAction = scriptProjectFileBuildAction;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a project, settings or resources file into the script project and returns true.
+        /// For any other path, returns false without reading the contents. The path may come with
+        /// or without a leading backslash.
+        /// </summary>
+        private static bool ProcessPackageFileContents(AstScriptProjectNode scriptProject, string path, string contents)
+        {
+            // Adds a leading backslash so that one set of comparisons covers both path forms. For
+            // example, "Properties\resources.resx" becomes "\Properties\resources.resx".
+            string rootedPath = path.StartsWith("\\", StringComparison.Ordinal) ? path : "\\" + path;
+
+            if (rootedPath.EndsWith(".vbproj", StringComparison.OrdinalIgnoreCase) || rootedPath.EndsWith(".csproj", StringComparison.OrdinalIgnoreCase))
+            {
+                // Any name ending in .vbproj or .csproj is treated as the project file, whatever
+                // its base name.
+                ProcessProjectFileContents(scriptProject, contents);
+                return true;
+            }
+
+            if (rootedPath.Equals("\\Properties\\settings.settings", StringComparison.OrdinalIgnoreCase) || rootedPath.Equals("\\my project\\settings.settings", StringComparison.OrdinalIgnoreCase))
+            {
+                ProcessSettingsFileContents(scriptProject, contents);
+                return true;
+            }
+
+            if (rootedPath.Equals("\\Properties\\resources.resx", StringComparison.OrdinalIgnoreCase) || rootedPath.Equals("\\my project\\resources.resx", StringComparison.OrdinalIgnoreCase))
+            {
+                ProcessResourcesFileContents(scriptProject, contents);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
